When a stage's runner throws, nothing happens until something else makes the state leave or be disposed. The installer sits in that stage, and the exception only surfaces then. A cancellation exception that nobody asked for, such as a timeout inside the runner, is worse: it disappears completely.

A derived state should be able to learn of such a failure when it happens, together with the data it was entered with, and deal with it, for instance by moving to another stage. A failure dealt with this way must not surface again on leaving. Failures after the state is told to stop, and states that do not opt in, behave as today.

Enter starts the runner inside Task.Run and keeps the resulting task in _task. The lambda swallows OperationCanceledException and lets everything else fault the task. The only place that looks at the task is CancelAndWait, where GetResult rethrows. So a failure is stored at the moment it happens and reported only when Leave or Dispose comes along.

That is a poor fit for how a stage ends. The runner reports its outcome through RequestTransitionTo, and a runner that has just thrown most likely never got that far. Unless something outside asks for a transition, the state stays entered with a dead task behind it. The swallowed case is harder still to diagnose, because the catch does not ask whether the token was cancelled. A TaskCanceledException from a timed-out operation inside the runner is treated like an orderly stop, and even Leave says nothing.

The information is needed where the runner is awaited, so I put the catch in the private RunAsync, around the call to _stateRunner.RunAsync. It passes the exception to a new protected virtual method, TryHandleRunFailure, along with the data from Enter. The bool answer decides what follows: true ends the exception there, false rethrows it with a plain throw so the original stack survives. The default returns false. The data matters because an override will probably want to hand it on to the next stage.

I considered a fixed failure stage passed to the constructor, but one stage for every exception is too coarse, and this class has no basis for choosing what data should go with it. A virtual method lets each state look at the exception and choose. Swallowing every failure in the base class is out of the question, since a state that does nothing about it would then lose the exception altogether. Six sealed states derive from this class, ProcessingInstallerState and InitializingInstallerState among them. The constructor is untouched and the new member is virtual rather than abstract, so they compile as they are and get the default answer.

The bool is needed because of Leave. Suppose an override only requested a transition and the exception still faulted _task. Handling that request probably means leaving this state, and GetResult would then throw in the middle of the very transition meant to recover. With true, RunAsync completes normally, _task is not faulted, and GetResult returns.

Take a runner that throws InvalidOperationException while the token is not cancelled. Today _task faults and the exception appears only when Leave or Dispose calls GetResult. With an override that requests another stage and returns true, the request goes out straight away and the later GetResult does not throw. With the default, TryHandleRunFailure returns false, the exception is rethrown, _task faults, and Leave throws the same InvalidOperationException as now. For a TaskCanceledException with IsCancellationRequested false, today's result is silence. An override now gets to see it, while the default lets it reach the existing catch in Enter, which drops it as before.

The filter on the new catch is !cancellationToken.IsCancellationRequested. Once CancelAndWait has called Cancel, the state is on its way out and a recovery transition would compete with the one in progress, so the hook is not consulted. An IOException thrown during that shutdown still faults _task and is rethrown by GetResult. A failure just ahead of the cancel can still reach the hook, and its request can arrive while the state is leaving. The runner's own requests can already do that, so I accept it.

The hook runs on the task that Leave waits for. Calling RequestTransitionTo from it is safe, because the base call goes through Task.Run and the caller returns at once, but calling Leave or Dispose from an override would wait on itself, so the comment on the method says so. If an override throws, its exception takes the place of the runner's and follows the same route to GetResult; I see no need for extra wrapping. I also leave alone that a throwing GetResult skips the Dispose and the null assignment after it, so a second call rethrows.

Tests should use a small derived state and a fake runner. One pins that an override returning true gets the exact exception and the data from Enter, and that Leave then does not throw. Others pin that the default still rethrows from Leave, that an uncancelled TaskCanceledException reaches the override, and that a failure after cancellation does not.

@@ -2,7 +2,8 @@
  * Runs a stage's work on a background task: Enter starts the injected runner with a fresh
  * cancellation source, and Leave or Dispose cancel that source and block until the task ends. The
  * runner reports its outcome through RequestTransitionTo, which this class hands off to another
- * pool task.
+ * pool task. A derived state can override TryHandleRunFailure to act on a runner that throws, for
+ * example by moving on to another stage.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,16 @@
             _stateRunner = Check.NotNull(stateRunner, nameof(stateRunner));
         }
 
+        // Called on the runner's task when the runner throws before this state is told to stop; data
+        // is what Enter received. An override returns true once it has dealt with the failure, usually
+        // by calling RequestTransitionTo, and the exception then ends here. On false the exception
+        // goes on: OperationCanceledException is dropped, any other is rethrown by Leave or Dispose.
+        // An override must not call Leave or Dispose, as both wait for the task it runs on.
+        protected virtual bool TryHandleRunFailure(object data, Exception exception)
+        {
+            return false;
+        }
+
         public sealed override void Enter(object data)
         {
             base.Enter(data);
@@ -31,8 +42,9 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _task = Task.Run(async () =>
             {
-                // Only OperationCanceledException is swallowed; any other exception faults _task
-                // and is rethrown by GetResult in CancelAndWait.
+                // Only exceptions that TryHandleRunFailure did not take arrive here. Of these,
+                // OperationCanceledException is swallowed; any other exception faults _task and
+                // is rethrown by GetResult in CancelAndWait.
                 try
                 {
                     await RunAsync(data, _cancellationTokenSource.Token).ConfigureAwait(false);
@@ -56,14 +68,27 @@
 
         private async Task RunAsync(object data, CancellationToken cancellationToken)
         {
-            await _stateRunner.RunAsync(this, data, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _stateRunner.RunAsync(this, data, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once cancellation is requested the state is already being left, so a failure is
+                // only offered before that. An OperationCanceledException caught here was not
+                // asked for by this class, for example a timeout inside the runner.
+                if (!TryHandleRunFailure(data, exception))
+                {
+                    throw;
+                }
+            }
         }
 
         public override void RequestTransitionTo(InstallerStage transitToState, object data)
         {
-            // The request is raised on a separate task, so the runner's task that calls this is
-            // not blocked while the machine handles it. Handling it inline could leave Leave
-            // waiting on that same task.
+            // The request is raised on a separate task, so the runner's task, which calls this
+            // from the runner or from TryHandleRunFailure, is not blocked while the machine
+            // handles it. Handling it inline could leave Leave waiting on that same task.
             Task.Run(() => base.RequestTransitionTo(transitToState, data));
         }
 
@@ -73,6 +98,8 @@
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Cancel();
+                // Rethrows the exception that faulted _task, if any. A failure that
+                // TryHandleRunFailure took does not fault it.
                 _task?.GetAwaiter().GetResult();
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = null;
